KoBindingExpression.Format handles numbers unevenly when it turns a .NET value into script text for component params. Only int, long, float and decimal are written bare. A double, short, byte or unsigned value ends up as a quoted string. Float and decimal follow the current thread culture, so a comma-decimal culture produces text that means something else in script. Enums whose underlying type is not int throw instead of formatting. Every numeric primitive and every enum should come out as a bare, culture-invariant script number, and non-finite floating values should stay valid script.

Today Format checks a fixed set of numeric types: int, long, float and decimal. For those it returns val.ToString() and nothing else. Booleans and YNIndicator come next. Enums are cast with (int)val. Any other value type falls into the branch that calls JavaScriptStringEncode on its ToString text with quotes, and reference types go to ToJson. So the set of "numbers" is whatever happens to be in that first condition, and everything outside it is treated as text.

That leaves three concrete faults. First, a double is a value type that is not in the list, so 1.5 becomes the quoted string "1.5" in the params attribute. The component then receives a string where it expects a number. Short, byte, sbyte, ushort, uint and ulong are quoted the same way. Second, the bare ToString() call uses the current thread culture. Under a culture with a comma decimal separator, 0.5f becomes 0,5. Inside a params attribute that is a comma expression or a syntax error, not the number one half. Third, the enum cast unboxes to int. A boxed enum whose underlying type is byte or long throws InvalidCastException, as the comment above it admits, so a perfectly ordinary enum crashes the rendering.

I want one place that decides whether a type is numeric and how to write it. A private FormatNumber helper takes the value and its resolved type and returns the script text, or null when the type is not numeric. Format calls it where the old four-type check was and returns its result when that is not null. The enum branch reuses the same helper. It gets the underlying type through Enum.GetUnderlyingType, converts the boxed enum with Convert.ChangeType using the invariant culture, and passes the converted value with that underlying type. Enums then work for every underlying integer type without a separate set of casts, and their output matches plain integers exactly.

Inside the helper, the integral types and decimal go through IFormattable.ToString(null, CultureInfo.InvariantCulture). That gives the plain digits for integers and the invariant decimal point for decimal. Decimal keeps its scale, so 1.50m becomes 1.50, which is still a valid script number. Double and float use the "R" format so that the script sees a value that round-trips. Float is formatted as float, not widened to double first, so 1.1f stays 1.1 rather than picking up the widening noise. Large or small values may come out in exponent form such as 1E+20, and script accepts that literal as is.

Non-finite values need their own handling. Script has NaN and Infinity as identifiers, and I would rather not depend on the invariant culture's symbols happening to match them. A small FormatFloatingPoint helper checks IsNaN and the two infinities and returns "NaN", "Infinity" or "-Infinity" explicitly. Otherwise it returns the "R" text. Float values are passed to it widened to double only for these checks, which is exact for NaN and the infinities.

I consider simply adding typeof(double) to the existing condition and switching to an invariant ToString. That would fix the double case and the comma problem, but it leaves the enum cast throwing and the list still incomplete. It also keeps the enum path and the number path as two separate ideas of what a number is. I also consider Convert.ToString(val, CultureInfo.InvariantCulture) for everything. For doubles on .NET Framework, though, that does not round-trip, and it gives no hook for non-finite values. A type list plus explicit floating handling is more direct.

What stays the same matters for the existing components. The numeric check now runs before the bool check, but bool and YNIndicator are not in the numeric list, so they still reach the same branch and give "true" or "false". An int still produces the same digits as before, since integer ToString has no group separators. An int-based enum still gives the same integer, so the status and size params that pass enums or ints through Format get identical text. Strings, other value types such as DateTime or Guid, and reference types still go to the quoted-string and JSON branches unchanged. Long values above 2^53 are still written bare and may lose precision in script. That was already true and is not something this task changes.

Two examples show the difference. A double of 1.5 currently returns the quoted "1.5" from the value-type branch; it will return 1.5. An enum declared with a byte underlying type, holding its third member, currently throws InvalidCastException at the cast; it will return 2. A float of 0.5 under a comma-decimal culture currently returns 0,5; it will return 0.5 regardless of culture. double.PositiveInfinity currently becomes a quoted string of the culture's infinity symbol; it will return Infinity.

The comments need to follow the code. The file header says Format picks a script form by type, and it should now state that numbers and enums are bare and culture-invariant. The Format summary should say the same. The comment on the enum branch says the cast needs an int underlying type, which stops being true. The "written bare through ToString" comment disappears with the condition it describes. The generic type's ToString comment, which says an enum literal becomes its integer, remains accurate. The new System.Globalization import is needed for CultureInfo.

A test should run under a non-invariant culture with a comma decimal separator. It should pin down that double 1.5 gives 1.5, float 1.1f gives 1.1, and decimal 1.50m gives 1.50. Byte, ushort, uint and ulong values should come out bare. double.NaN and both infinities should give NaN, Infinity and -Infinity. A byte-backed enum and a long-backed enum should produce their integer values. An int-backed enum, an int, true and a string should give exactly what they give today.

@@ -1,10 +1,11 @@
 /*
  * Carries a Knockout binding expression, or a .NET value turned into script text, for the `params`
  * attribute of the dp components. The non-generic type holds only text. Format picks a script form
- * for any value by its type. The generic type holds either a raw expression or a literal T and
- * formats the literal on demand.
+ * for any value by its type, writing numbers and enums as bare, culture-invariant script numbers.
+ * The generic type holds either a raw expression or a literal T and formats the literal on demand.
  */
 using System;
+using System.Globalization;
 
 namespace Privobex.Web.DP
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null for null, and an existing expression's text unchanged. Otherwise the value
-        /// is formatted by its type.
+        /// is formatted by its type. Every numeric primitive and every enum is written as a bare
+        /// number in the invariant culture, whatever the current thread culture is.
         /// </summary>
         public static string Format(object val)
         {
@@ -45,15 +47,18 @@
             var undertype = Nullable.GetUnderlyingType(type);
             if (undertype != null)
                 type = undertype;
-            // These numeric types are written bare through ToString.
-            if (type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(decimal))
-                return val.ToString();
+            var number = FormatNumber(val, type);
+            if (number != null)
+                return number;
             if (type == typeof(bool) || type == typeof(Data.YNIndicator))
                 return (val is bool ? (bool)val : (bool)(Data.YNIndicator)val) ? "true" : "false";
             // Enums are sent as their integer value, so 2 for the third member of a default enum.
-            // This cast needs an int underlying type.
+            // Any underlying integer type is accepted.
             if (type.IsEnum)
-                return ((int)val).ToString();
+            {
+                var underlying = Enum.GetUnderlyingType(type);
+                return FormatNumber(Convert.ChangeType(val, underlying, CultureInfo.InvariantCulture), underlying);
+            }
 
             // Any other value type, and strings, become quoted, script-encoded strings of their
             // ToString text. Everything else is serialized as JSON.
@@ -61,6 +66,39 @@
                 return System.Web.HttpUtility.JavaScriptStringEncode(val?.ToString() ?? "", true);
 
             return PrivobexLib.Util.JavaScript.ToJson(val);
+        }
+
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Writes a numeric value as a bare, culture-invariant script number, or returns null when
+        /// the type is not numeric. Doubles and floats round-trip, and their non-finite values
+        /// become NaN, Infinity or -Infinity.
+        /// </summary>
+        private static string FormatNumber(object val, Type type)
+        {
+            if (Array.IndexOf(IntegralTypes, type) >= 0 || type == typeof(decimal))
+                return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return FormatFloatingPoint((double)val, ((double)val).ToString("R", CultureInfo.InvariantCulture));
+            if (type == typeof(float))
+                return FormatFloatingPoint((float)val, ((float)val).ToString("R", CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        private static string FormatFloatingPoint(double value, string text)
+        {
+            if (double.IsNaN(value))
+                return "NaN";
+            if (double.IsPositiveInfinity(value))
+                return "Infinity";
+            if (double.IsNegativeInfinity(value))
+                return "-Infinity";
+            return text;
         }
     }
 
